Pressing OK in the serial options dialog always pushes the port name and detection flag back into the main form's port, even when nothing was touched. With automatic detection on, that means every unchanged OK starts a full detection pass and may switch the port. Filling the port list also redraws the combo box once for each system port. OK on an unchanged dialog should leave the port alone, with no reapply and no new detection. Any real change must still be applied as today. The port list should be filled in a single pass.

This dialog is opened from the main form with a reference to that form. On Load it reads `form.Port.CommunicationSettings`, a two-element array holding the port name and then "Y" or "N". It fills the combo box from `port.SystemPorts`, selects the stored name when any ports exist, and ticks `autoDetect` when the second element is "Y". On FormClosed with an OK result it builds a new two-element array from the controls and assigns it to `port.CommunicationSettings`. A comment at that point says the setter applies the port name first, and that a "Y" then runs detection, which may replace the name with the detected adaptor's port.

The costly part is that final assignment. The code gives it no condition beyond the dialog result and a non-null form. Someone who opens the options only to check which port is in use, then presses OK out of habit, pays for the whole setter. With "Y" stored, that setter probes for the adaptor again. That is the slowest thing this dialog can trigger, and it can also move the port out from under the user when they changed nothing. FormClosed also reads `port.CommunicationSettings` a second time. That read is only needed in the branch where no ports were listed.

Load has a smaller cost. It adds the port names to `serialPorts.Properties.Items` one at a time, inside a bare foreach. The item collection signals a change after each Add, so the editor refreshes its list once per port. A machine with many virtual COM ports pays for that on every open. The collection has BeginUpdate and EndUpdate for this case, so the loop can run as one batch and notify once.

To avoid the redundant write, the dialog needs to know what it showed. I plan to keep the loaded port name and the loaded detection state in fields, set at the end of the Load block that handles a two-element array. A third flag, `settingsLoaded`, records that the capture happened. FormClosed then builds `newSettings` as before and compares it with the captured values. When both elements match, it returns before the setter. Otherwise the assignment runs exactly as it does now. I put the comparison in a small private method next to FormClosed, so the close handler still reads as building the array and then deciding whether to write it.

The code suggests a different approach: re-read `port.CommunicationSettings` at close, as it does today, and compare against that. I prefer the captured values. The dialog is modal and opened from the main form, so the port's settings probably do not move while it is up. Comparing against what the user was shown is also what "unchanged" means from their side. It removes the extra getter call as well. A second alternative is to skip only when detection is off, since the "N" case is the cheaper setter path. That would leave the most expensive case, detection on with nothing touched, exactly as slow as before, and that case is the main reason for this change.

The `portsAvailable` fallback needs care. Today the else branch copies `settings[0]` from the freshly read array. `portsAvailable` starts true and is cleared only inside the Load block that handles a two-element array. That is the same block where `settingsLoaded` will be set. So whenever the else branch runs, the captured name exists, and the branch can use `loadedPortName` instead of re-reading the port. With that, the local `settings` in FormClosed has no use left, so its declaration and the read go away.

The other path is Load finding null or a differently shaped array while `form` is not null. In that case nothing is captured and `settingsLoaded` stays false. The comparison must not apply, because there is nothing to compare against. FormClosed then writes whatever the controls hold, as it does now. I keep that fallback deliberately instead of also suppressing the write there, because it is observable behaviour that a caller could depend on.

For the comparison itself, the port name uses `string.Equals`, which is ordinal and handles nulls. Windows port names are case-insensitive, but the dialog sets `EditValue` straight from `settings[0]`. An untouched combo therefore returns the same string, and ordinal equality is enough to recognise "unchanged". If the user clears the editor, `EditValue` may come back null or empty. That differs from the loaded name, so the write happens just as it does today. The detection flag is compared as a bool: "Y" maps to true, like the existing ternaries. The stored value is read back from `autoDetect.Checked` after Load has set it, so both sides come from the same control.

Here is an example with the stored settings ["COM3", "Y"], where the user presses OK without touching anything. Today `newSettings` is ["COM3", "Y"] and is assigned, so the setter reapplies COM3 and then runs detection. With the new lines, `newSettings` is the same ["COM3", "Y"], the comparison finds both elements equal, and FormClosed returns. The port keeps COM3 and no detection runs.

A second example starts from ["COM3", "N"] with the user selecting COM4. Both versions build ["COM4", "N"]. The name differs from the captured COM3, so the new code still assigns it and the result is identical to today. Turning detection from off to on with the same name also counts as a change, so that write goes through too. The same holds for turning detection off.

This is a behaviour difference that users can see, and the task states it plainly. Before, pressing OK with detection on acted as an implicit "detect again". Now that only happens when a value actually changes. A user who needs a fresh detection with unchanged values can toggle the box off and back on, but that leaves the values unchanged, so it will not force one either. That follows directly from the rule that an unchanged OK leaves the port alone, which is what was asked for. Cancel is untouched: the `DialogResult == DialogResult.OK` guard stays first, so a cancelled dialog never writes.

In Load, BeginUpdate and EndUpdate wrap the loop in a try/finally. If an Add ever throws, the collection still leaves update mode and the editor does not stay frozen. I keep the `ComboBoxItem` wrapping and the file's trailing-semicolon brace style. Order matters after the loop: `EditValue` is still assigned once the list is complete, and `autoDetect.Checked` is still set last. That keeps the `CheckedChanged` handler toggling `serialPorts.Enabled` as it does now. The capture runs after both, so it records what is actually displayed.

Some comments have to change with the code. The header says FormClosed writes a new array back only on OK, and it must now also mention the unchanged case. The comment above the setter needs a line saying that the setter is only reached when a value differs. The `portsAvailable` comment still holds, since the else branch still keeps the old name instead of reading the empty list.

Tests should check three things. An OK with untouched controls must not assign `CommunicationSettings`, for both "Y" and "N". Changing either the port or the checkbox must assign the new pair exactly as before. Cancel must never assign. Existing UI tests wait for the dialog by type, and the main form constructs it with `this`. Neither needs a change, because the constructors and the public surface stay the same.

@@ -2,7 +2,9 @@
  * Dialog that edits the main form's serial port settings, which travel as a two-element array: the
  * port name, then "Y" or "N" for automatic detection. Load fills the port list from the system
  * ports and shows the current values. FormClosed writes a new array back only when the dialog
- * closes with OK. Ticking automatic detection disables the manual port choice. Without a main
+ * closes with OK and the values differ from those Load showed; an unchanged OK leaves the port
+ * alone, so it neither reapplies the name nor reruns detection. Ticking automatic detection
+ * disables the manual port choice. Without a main
  * form, nothing is read or written.
  */
 using System;
@@ -64,15 +66,29 @@
 						portsAvailable = false;
 					};
 
-					foreach(string portName in tempCol )
+					// Batch the additions so the combo box rebuilds its list once rather than once per port.
+					serialPorts.Properties.Items.BeginUpdate();
+					try
 					{
-						serialPorts.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ComboBoxItem(portName));
+						foreach(string portName in tempCol )
+						{
+							serialPorts.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ComboBoxItem(portName));
+						};
+					}
+					finally
+					{
+						serialPorts.Properties.Items.EndUpdate();
 					};
 
 					if (portsAvailable) serialPorts.EditValue = settings[0];
 
 					// Are we automatically detecting the USB adaptor?
 					autoDetect.Checked = (settings[1] == "Y" ? true : false);
+
+					// Remember what the dialog shows so FormClosed can tell whether anything changed.
+					loadedPortName = settings[0];
+					loadedAutoDetect = autoDetect.Checked;
+					settingsLoaded = true;
 				}
 			};		
 		}
@@ -83,18 +99,30 @@
 		/// </summary>
 		private bool portsAvailable = true;
 
+		/// <summary>
+		/// The port name and detection flag as they stood when Load filled the controls. FormClosed
+		/// compares the dialog's values against these so that an unchanged OK does not push the
+		/// settings back through the port, whose setter reapplies the name and, with "Y", runs a
+		/// full detection pass.
+		/// </summary>
+		private string loadedPortName;
+		private bool loadedAutoDetect;
+
+		/// <summary>
+		/// True only when Load found a two-element settings array and captured it above. Without
+		/// it FormClosed has nothing to compare against and writes back whatever the controls hold.
+		/// </summary>
+		private bool settingsLoaded = false;
+
 		private void SerialOptionForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 		}
 
 		private void SerialOptionForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
-			string[] settings;
-
 			if (this.DialogResult == DialogResult.OK && form != null)
 			{
 				SerialPort port = form.Port;
-				settings = port.CommunicationSettings;
 				string[] newSettings = new string[2];
 
 				if (portsAvailable)
@@ -103,15 +131,31 @@
 				}
 				else
 				{
-					newSettings[0] = settings[0];
+					// portsAvailable is only cleared where Load captures the settings, so the old
+					// name is already at hand without reading the port again.
+					newSettings[0] = loadedPortName;
 				};
 				newSettings[1] = (autoDetect.Checked == true ? "Y" : "N");
+
+				// An unchanged OK skips the setter entirely: no reapplied name, no detection pass.
+				if (settingsLoaded && !SettingsChanged(newSettings)) return;
 
 				// The setter applies the port name first; a "Y" then runs detection, which may
 				// replace that name with the detected adaptor's port.
 				port.CommunicationSettings = newSettings;
 			};
 
+		}
+
+		/// <summary>
+		/// Compares the values about to be written with those captured in Load.
+		/// </summary>
+		private bool SettingsChanged(string[] newSettings)
+		{
+			if (!string.Equals(newSettings[0], loadedPortName)) return true;
+
+			bool newAutoDetect = (newSettings[1] == "Y" ? true : false);
+			return newAutoDetect != loadedAutoDetect;
 		}
 
 		protected override void Dispose( bool disposing )
